The detailed info strip in the graph handles dragging poorly. While it is dragged, its limits are checked against the world position, but they are applied as local positions when it slides. With any parent offset or scale, the strip can therefore be dragged past the opened edge or stop short of the closed one. On release, only the sign of the swipe speed counts, so a strip pulled almost shut and let go slowly springs back open. Every slide also takes the full half second, even over a few units. The strip should stay within its real track, settle on the nearer position after a slow release, and slide in a time that fits the distance left.

The strip has two resting places, `openedPositionX` (350) and `closedPositionX` (930). `MoveTo` applies these through `transform.localPosition`, or through an iTween move with `"islocal"` set to true. `OnDraggingMoved` takes another route: it adds the delta to `transform.position.x` and clamps that world value against the same two numbers. The comment above `closedPositionX` already admits the two only agree when the parent has no offset or scale. That is a real gap in the file's main job, which is keeping the strip on its track.

Take a parent placed at world x 100 with scale 1. The opened strip sits at local 350, which is world 450. While dragging, the clamp lets the world x fall to 350, which is local 250, so the strip can be pulled 100 units past its opened edge. On the other side the clamp stops at world 930, which is local 830, so the strip can never be dragged fully shut. Under the new code both ends of the track mean the same thing in both paths.

To fix it I keep treating the incoming delta as world space, as the present code does by adding it to `transform.position`. I apply only its X part to the world position and convert the result into the parent's space with `transform.parent.InverseTransformPoint`. When there is no parent, world and local are the same. The clamp then works on that local X, and the result is written to `transform.localPosition`, the same property `MoveTo` writes. I considered going the other way and turning the two limits into world values. But the limits are authored as local numbers, and the tween already runs in local space, so converting the drag is the smaller and more consistent choice. `InverseTransformPoint` is available in every Unity version this code could be running on. Converting a vector would need either `InverseTransformVector`, which is newer, or `InverseTransformDirection`, which ignores scale.

The second weakness is `OnDraggingEnded`. It closes on any positive X speed and opens on everything else, zero included. A user who pulls the strip to local 800 and lets go without flicking gets it sliding back open, even though it was more than three quarters shut. Likewise, the smallest rightward drift at the end of a drag near the opened edge sends the strip all the way closed. I want fast releases to keep following the swipe direction, and slow releases to settle on whichever position is nearer.

For that I add a public `SwipeSpeedThreshold`, defaulting to 50, and compare `draggingSpeed.x` with it strictly on both sides. I take the absolute value of the threshold so that a negative value typed in the inspector cannot flip the logic. The speed is probably in the same world units per second as the positions, since those run to hundreds. It is a public field so it can be tuned per scene. Because both comparisons are strict, a threshold of 0 reproduces today's direction rule exactly, except that a speed of exactly zero snaps instead of opening. That is a safe fallback. The nearer position comes from a new `GetClosedFraction`, which maps local X to 0 (opened) through 1 (closed), clamped. Below 0.5 the strip opens. Above 0.5 it closes. The exact middle opens, which matches the old bias towards opening.

One case needs care. A drag that starts and ends with the strip hardly moved is effectively a tap. Today a zero-speed release always opens, so tapping a closed strip, if the draggable component reports it, brings the info back. Snapping to the nearer position would keep a closed strip closed and break that. So I record the local X in `OnDraggingStarted`. On a slow release, if the strip has moved no more than a small `positionTolerance` (2 local units) from there, it opens as it does today. Only real slow drags get the nearest-position snap.

The third point is the duration. `MoveTo` always passes `"time"` as 0.5, so finishing a close from local 900 takes as long as a full 580-unit slide and looks sluggish. I make the duration proportional to the distance still to cover. Over the full track it is `fullMoveTime` (0.5), so complete opens and closes from `ShowInfoForLevel`, `CloseInfo` in the scroll component and the swipe paths look the same as now. It is clamped below by `minMoveTime` (0.1), so a short hop still reads as an animation. If the track had zero or negative length, the full time is used instead of dividing by it. iTween normalises numeric arguments, so passing a float works just as the double did.

Related to that, a move whose target already equals the current position, within `positionTolerance`, should not start a tween at all. This happens when a drag is released right at the closed edge: a zero-length tween would sit there for the clamped time and only then fire `MoveCompletedCallback`. I simply force `animated` to false for such moves. The existing non-animated branch then sets the position and calls the callback at once, so a close still deselects graph points and switches to the zero-per-mille text, only sooner. I leave the `if (animated)` test itself as it is.

Everything around the state machine stays as it is. `OnDraggingStarted` still stops the tween and sets `Interactive`, so the `OpenInfo` or `CloseInfo` that follows a drag is never skipped by their early returns. `MoveTo` still resets `canDeselectGraphPoints` before deciding how to move. `CloseInfo` still sets `Closed` before the move, so the callback, whether immediate or delayed, sees the new state. `Awake` still calls `OpenInfo(false)`, which never animates, and the changed duration does not reach it.

Some worked values under the new lines, with no parent offset. A drag released at local 800 with zero speed moved more than 2 units from its start. Its closed fraction is (800 − 350) / 580 ≈ 0.78, so the strip closes, covering 130 units in 0.5 × 130 / 580 ≈ 0.11 s. Today it would open and take 0.5 s. A drag released at local 400 with speed 30 is below the threshold. Its fraction is ≈ 0.09, so it opens, and 0.5 × 50 / 580 ≈ 0.04 s clamps up to 0.1 s. Today the positive speed would close it. A release at speed 80 closes and a release at −80 opens, as today.

Beyond the fields, the drag callbacks, `MoveTo` and the new helper methods, the only other things that change are the two comments that become false. The old remark that the limits agree only without parent offset or scale goes away. The non-animated branch comment now also covers moves with nothing left to animate. The text paths, `SwitchToZeroPromilleInfo` and the localization lookups are untouched. So the `TimeText` values the graph tests check, such as the time caption and "0.6‰ = 0.3 mg/l", come out the same.

Tests should pin down a few things. The strip should clamp to local 350 and 930 while dragging under a parent with a nonzero X offset. A slow release past the midpoint should close, and one before it should open. A fast release should follow its sign regardless of position. A tap-like drag on a closed strip should still open it. A close released exactly at the closed edge should call `GraphPointSelected(null)` immediately instead of after a tween. A full-length animated move should still last 0.5 s.

One thing still has to be checked: that the draggable source really reports world-space deltas and speeds in units comparable to 50. The present addition to `transform.position` suggests the deltas are in world space. If speeds turn out to be in another scale, only the default of `SwipeSpeedThreshold` needs tuning.

@@ -26,12 +26,45 @@
 	private float maxPermille; // promile v nule
 
 	// X pozice stavu prouzku
+	/// <summary>
+	/// Local X position of the strip when it is opened.
+	/// </summary>
 	private float openedPositionX = 350.0f; // opened stav
 	/// <summary>
-	/// The X limits are compared with world position while dragging but applied as local position
-	/// in MoveTo, so they agree only if the parent has no offset or scale.
+	/// Local X position of the strip when it is closed. Both limits are local positions; dragging
+	/// converts the pointer movement into the parent's space before it clamps against them, so
+	/// they hold with any parent offset or scale.
 	/// </summary>
 	private float closedPositionX = 930.0f; // closed stav
+
+	/// <summary>
+	/// Duration in seconds of an animated move across the whole distance between the opened and
+	/// closed positions. Shorter moves take a proportional part of it.
+	/// </summary>
+	private const float fullMoveTime = 0.5f;
+
+	/// <summary>
+	/// Shortest duration in seconds of an animated move, so that a short hop still reads as an
+	/// animation.
+	/// </summary>
+	private const float minMoveTime = 0.1f;
+
+	/// <summary>
+	/// Distance in local units under which the strip counts as not moved: a move to a target this
+	/// close is finished without a tween, and a drag that moved no more than this counts as a tap.
+	/// </summary>
+	private const float positionTolerance = 2.0f;
+
+	/// <summary>
+	/// Horizontal release speed a drag has to exceed to follow the swipe direction. A slower
+	/// release snaps the strip to the nearer of the opened and closed positions.
+	/// </summary>
+	public float SwipeSpeedThreshold = 50.0f;
+
+	/// <summary>
+	/// Local X position of the strip when the current drag started.
+	/// </summary>
+	private float dragStartLocalX;
 
 	// aktualni stav prouzku
 	private ACDetailedInfoState state = ACDetailedInfoState.Interactive;
@@ -126,6 +159,8 @@
 		// Stops any running slide so the drag controls the position directly.
 		iTween.Stop(gameObject);
 		state = ACDetailedInfoState.Interactive;
+		// Remembered so that a release without real movement can be told apart from a slow drag.
+		dragStartLocalX = transform.localPosition.x;
 	}
 	
 	/// <summary>
@@ -134,14 +169,30 @@
 	public void OnDraggingEnded(Vector3 draggingSpeed)
 	{
 		// kontrola směru protažení
-		if(draggingSpeed.x > 0)
-		{
-			// A positive X speed means a swipe to the right, towards the closed position. A speed
-			// of zero counts as opening.
+		float threshold = Mathf.Abs(SwipeSpeedThreshold);
+		if(draggingSpeed.x > threshold)
+		{
+			// A fast positive X speed means a swipe to the right, towards the closed position.
 			CloseInfo(true);
 		}
+		else if(draggingSpeed.x < -threshold)
+		{
+			// A fast negative X speed means a swipe to the left, towards the opened position.
+			OpenInfo(true);
+		}
+		else if(Mathf.Abs(transform.localPosition.x - dragStartLocalX) <= positionTolerance)
+		{
+			// A slow release without real movement is a tap and opens the strip.
+			OpenInfo(true);
+		}
+		else if(GetClosedFraction() > 0.5f)
+		{
+			// A slow release past the middle of the track settles on the closed position.
+			CloseInfo(true);
+		}
 		else
 		{
+			// A slow release before the middle, or exactly on it, settles on the opened position.
 			OpenInfo(true);
 		}
 	}
@@ -151,13 +202,44 @@
 	/// </summary>
 	public void OnDraggingMoved(Vector3 moveDeltaPosition)
 	{
+		// The delta arrives in world space. Only its X part is applied to the world position, and
+		// the result is converted into the parent's space, so the clamp uses the same local limits
+		// as MoveTo.
+		Vector3 worldTarget = transform.position + new Vector3(moveDeltaPosition.x, 0.0f, 0.0f);
+		float newX = WorldToLocalX(worldTarget);
+
 		// Clamps the panel between the opened and closed X while it is dragged.
-		float newX = transform.position.x + moveDeltaPosition.x;
-		if (newX < openedPositionX)
-			newX = openedPositionX;
-		else if (newX > closedPositionX)
-			newX = closedPositionX;
-		transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+		newX = Mathf.Clamp(newX, openedPositionX, closedPositionX);
+		transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Vrati X souradnici bodu ve svetovych souradnicich prevedenou do prostoru rodice prouzku.
+	/// </summary>
+	private float WorldToLocalX(Vector3 worldPosition)
+	{
+		// Without a parent the local space is the world space.
+		if (transform.parent == null)
+		{
+			return worldPosition.x;
+		}
+
+		return transform.parent.InverseTransformPoint(worldPosition).x;
+	}
+
+	/// <summary>
+	/// Vrati, jak daleko je prouzek od otevrene pozice: 0 je zcela otevreny, 1 zcela zavreny.
+	/// </summary>
+	private float GetClosedFraction()
+	{
+		float range = closedPositionX - openedPositionX;
+		if (range <= 0.0f)
+		{
+			// A track without length is always treated as opened.
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((transform.localPosition.x - openedPositionX) / range);
 	}
 
 	/// <summary>
@@ -204,13 +286,23 @@
 		// doafnout promene
 		canDeselectGraphPoints = true;
 		
+		// A move that is already at its target (for example a drag released at the very edge) is
+		// finished at once instead of starting a tween that would not move anything.
+		float distance = Mathf.Abs(targetX - transform.localPosition.x);
+		if (distance <= positionTolerance)
+		{
+			animated = false;
+		}
+
 		// kontrola jestli se ma animovat
 		if (animated) 
 		{
 			// aktivuj animaci
 			Hashtable tweenParams = new Hashtable();
 			tweenParams.Add("x", targetX);
-			tweenParams.Add("time", 0.5);
+			// The duration follows the remaining distance, so a strip dragged most of the way does
+			// not crawl over the last few units.
+			tweenParams.Add("time", GetMoveTime(distance));
 			tweenParams.Add("islocal", true);
 			tweenParams.Add("easetype", iTween.EaseType.easeOutCubic);
 			tweenParams.Add("oncomplete", "MoveCompletedCallback");
@@ -222,9 +314,26 @@
 		{
 			// presun bez animace
 			transform.localPosition = new Vector3( targetX, transform.localPosition.y, transform.localPosition.z );
-			// Without animation the callback runs at once, so closing still resets the info.
+			// Without animation, or when there is nothing left to animate, the callback runs at
+			// once, so closing still resets the info.
 			MoveCompletedCallback();
 		}
+	}
+
+	/// <summary>
+	/// Vrati delku animace posunu prouzku o danou vzdalenost.
+	/// </summary>
+	private float GetMoveTime(float distance)
+	{
+		float range = closedPositionX - openedPositionX;
+		if (range <= 0.0f)
+		{
+			return fullMoveTime;
+		}
+
+		// The whole track takes fullMoveTime; shorter moves take their share, but never less than
+		// minMoveTime.
+		return Mathf.Clamp(fullMoveTime * distance / range, minMoveTime, fullMoveTime);
 	}
 
 	/// <summary>
